A campaign book in the checkpoint panel can show its "new" marker while it is still locked, even though the player cannot open it. The marker is also only decided once, when the entry is set up, so a later refresh of the panel leaves it stale. The marker should stay hidden on locked books and should be re-evaluated whenever the entry refreshes its lock state.

Today Init sets `m_objNew` from `have_new()` before it decides anything about the lock. An activity book below the level gate, or without the `activity_quest` system, gets `m_sprLock` shown and `m_bcMyself` disabled. If a running activity with quests has its new flag set, that locked book still shows the new marker. `UpdateMySelf` reapplies the level and system check and resets the icon tint when a book unlocks, but it never touches `m_objNew`. So a book that unlocks later keeps whatever marker Init gave it. A character book whose role quest was read since Init keeps showing the marker until the entry is built again.

I want one rule for the marker: it follows `have_new()` only while the book can be clicked. The collider is the thing that actually blocks interaction, and every branch in both Init and `UpdateMySelf` sets `m_bcMyself.enabled`. So I read the lock state from it instead of repeating the level-7 and `activity_quest` condition a third time. Checking `m_sprLock`'s active state would also work. But the collider is what decides whether the player can reach the content, so it is the more honest signal. A small private helper applies the rule. Init calls it after the lock block, in place of the early `SetActive` call. `UpdateMySelf` calls it after its lock branches, inside the `category != null` check, so an entry without a category stays exactly as it was. `have_new()` keeps its behaviour and stays public. The callers that run `Init(d, addId)` and `UpdateMySelf()` need no change.

Here are two examples. Take a level-5 character and one running activity with quests whose `have_new` is true. Today Init on an activity book shows the lock, disables the collider and still activates `m_objNew`. With the change the marker stays hidden. Once the character reaches level 7 and has the system, `UpdateMySelf` enables the collider and the marker now appears. Before, it only appeared if Init had already shown it. Second, take a character book whose only new role quest gets read. Today the marker stays on after `UpdateMySelf`. Now it turns off, because `have_new()` returns false.

For edge cases: main and exercise books never have a marker, and the helper keeps that since `have_new()` returns false for them. `have_new()` walks `Global.activitys` or the character's cards on each refresh. `UpdateMySelf` is a panel refresh, not a per-frame call, so this cost is fine. The header comment and the lock comment in Init describe when the marker shows, so both must say that a locked book hides it and that `UpdateMySelf` refreshes it.

A test should pin down three cases. A locked activity book with new content shows no marker. The same book after unlocking and `UpdateMySelf` shows it. An unlocked book whose new flags are cleared loses the marker on `UpdateMySelf`.

@@ -1,8 +1,9 @@
 /*
  * One selectable campaign book in the checkpoint panel. Init binds a category, sets its icon,
- * hides the selection ring and shows the new marker from have_new. It also locks activity-type
- * books until the character reaches level 7 and has the activity_quest system; UpdateMySelf
- * reapplies that lock rule later. A click through OnClickMyself passes the category id to two
+ * hides the selection ring and locks activity-type books until the character reaches level 7
+ * and has the activity_quest system; the new marker follows have_new but stays hidden while
+ * the book is locked. UpdateMySelf reapplies the lock rule and the new marker later.
+ * A click through OnClickMyself passes the category id to two
  * static callbacks, first the highlight one and then the book-change one, and skips either one
  * when it is unset. have_new decides the new marker according to the category type.
  */
@@ -49,11 +50,9 @@
 
         m_sprRing.gameObject.SetActive(false);
 
-        m_objNew.SetActive(this.have_new());
-
         // Activity and game-activity books are the only lockable ones; when locked, the collider
-        // is disabled so the entry cannot be clicked, and the label shows formatted text built
-        // with the required level.
+        // is disabled so the entry cannot be clicked, the label shows formatted text built
+        // with the required level and the new marker stays hidden.
         if (category.type == (int)eCampaign.Activities || category.type == (int)eCampaign.GameActivity)
         {
             if (Global.character_.level >= 7 && Global.character_.checkSystem("activity_quest"))
@@ -73,6 +72,9 @@
             m_sprLock.gameObject.SetActive(false);
             m_bcMyself.enabled = true;
         }
+
+        // Decided after the lock state so a locked book never shows the new marker.
+        RefreshNewMarker();
     }
 
     public void UpdateMySelf()
@@ -106,8 +108,19 @@
 
                 m_sprIcon.color = Color.white;
             }
-        }
-
+
+            // The lock state may have changed above and the new flags may have been cleared
+            // since Init, so the marker is decided again.
+            RefreshNewMarker();
+        }
+
+    }
+
+    // The new marker follows have_new only while the book can be clicked; a locked book keeps
+    // it hidden, since its content cannot be opened yet.
+    void RefreshNewMarker()
+    {
+        m_objNew.SetActive(m_bcMyself.enabled && this.have_new());
     }
 
     public void OnClick()
